A Colors.xml with fewer than thirty Color entries loads without complaint, but reading a colour beyond the last entry then fails. Skins whose file stops short, for example because it predates the newest colours, should stay usable: entries present keep their values and positions, and those missing from the end take the default colour. Files with thirty or more entries must load as they do today.

On loading, deserializeObject closes the reader and returns sfsObj exactly as the serializer built it. The array in m_sclrArrColors then has as many slots as the file has Color elements, because the serializer replaces the array the constructor prepared. Nothing compares that length with what the class supports. The colour properties in SkinResources read fixed positions, for instance index 27 for COLORS_BACK_GRIDCAPTION, so a short file loads quietly and fails only later, when such a property is read, far from the cause.

I want the loader to finish the job: if fewer entries were read than INT_SUPPORTED_COLORTYPES, take the default array of a fresh SafariColors, copy the entries read into its front, and put that array on the loaded object. Using the constructor's own array means the filled slots carry the right names without a second list to maintain. Guarding each property in SkinResources would repeat one check many times and leave the array short for anyone else who uses it. Rejecting a short file would be simpler, but it would throw away the colours the file does define.

Take a file with 27 entries. Today the array has length 27, its last index is 26, and reading index 27 throws IndexOutOfRangeException. With the change the array has thirty slots: 0 to 26 hold what was read, and 27 to 29 hold the named black defaults. A file with thirty entries fails the length comparison, so its array is returned untouched, and so is a longer one. A root with no Color element at all can leave the array null; I count that as zero entries read, skip the copy, and the result is the full default set.

There is a limit I accept. Only the position says which colour a reader gets, so if an entry is missing from the middle, the later ones still sit one slot too early, as they do now, and the default lands at the end. Matching by Id would repair that, but it would also change what a reordered file gives today, which is a different decision. The comments on the field and in the constructor, and the summary at the top, all say the array follows the file's length, so they need to say where the defaults come in. One consequence callers can notice is that SkinResources passes its loaded object to serializeObject, so saving after loading a short file probably writes out the filled entries too.

A test should load a file with 27 entries and check the length, that the first and last entries read are unchanged, and that index 27 gives a black colour instead of an exception. It should also cover a root without entries, and files with exactly thirty and with thirty-one entries, whose lengths must stay as they are. A case with a middle entry removed would pin down the positional rule, so that nobody takes it for matching by name.

@@ -3,7 +3,8 @@
  * Colors.xml in a given folder, as a Colors root with one Color element per entry.
  * PersistSafariColor(string) sets every channel to zero, so every default is black; other colours
  * come only from loading the file or setting the channels. Loading returns a new object whose
- * array comes from the file. Saving overwrites the file from the current array. After unloadColors
+ * array comes from the file, with defaults after the last entry read if the file holds fewer than
+ * thirty. Saving overwrites the file from the current array. After unloadColors
  * the object has no array left.
  */
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each entry becomes a Color element directly under the root. On reading, the serializer
         /// assigns a new array built from the file's elements, so its length and order follow the
-        /// file, not this constructor.
+        /// file, not this constructor. deserializeObject then extends a shorter array to
+        /// INT_SUPPORTED_COLORTYPES slots.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Color")]
         public PersistSafariColor[] m_sclrArrColors;
@@ -42,7 +44,8 @@
             m_sclrArrColors = new PersistSafariColor[INT_SUPPORTED_COLORTYPES];
 
             // Only the Id string is written to the file, not the index. A file whose elements are
-            // reordered or missing therefore loads as an array in that order and of that length.
+            // reordered or missing therefore loads in that order, and defaults fill only the slots
+            // after the last one read, whichever element is missing.
             m_sclrArrColors[0] = new PersistSafariColor("ForeDefaultText");
             m_sclrArrColors[1] = new PersistSafariColor("ForeControlText");
             m_sclrArrColors[2] = new PersistSafariColor("ForeSubControlText");
@@ -115,6 +118,23 @@
                 objReader.Close();
             }
 
+            // A file that stops short has fewer elements than there are slots, and one without any
+            // Color element can leave the array null. Colors are looked up by position, so the
+            // entries read go to the front of a default array and the slots after them keep their
+            // named, black defaults.
+            PersistSafariColor[] sclrArrRead = sfsObj.m_sclrArrColors;
+            int intRead = (sclrArrRead == null) ? 0 : sclrArrRead.Length;
+            if (intRead < INT_SUPPORTED_COLORTYPES)
+            {
+                PersistSafariColor[] sclrArrFilled = new SafariColors().m_sclrArrColors;
+                if (intRead > 0)
+                {
+                    Array.Copy(sclrArrRead, sclrArrFilled, intRead);
+                }
+
+                sfsObj.m_sclrArrColors = sclrArrFilled;
+            }
+
             return sfsObj;
 
         }
